Selecting a piece offers its own square as a destination whenever it stands on the board edge, or right next to another piece or the throne. The square is highlighted in the piece's colour and returned by the move search, so clicking the piece's own cell probably counts as a move. A piece boxed in on every side also reports moves, though it cannot move. The attacker clean-up at the end of the search also removes items from the list while it iterates over it. We want the move search to return only cells the piece can really reach.

FindPossibleMoves walks out from the piece in four directions: up, down, towards x = 0 and towards the last x index. Each loop starts its counter at the piece's own coordinate. It then looks at the next cell (z + 1, z - 1, x - 1 or x + 1) to decide what to do with the current one. The current cell is painted and added if the board edge has been reached, if the next cell is the throne, or if the next cell is occupied, and in those three cases the loop then breaks. If the next cell is free, the current cell is added and the walk goes on. Only that last branch carries an extra test that compares the cell at currPos with the cell at the loop position. That test shows what was meant: the piece's own cell is not a move. The other three branches simply lack it.

So on the very first iteration, when the loop index still equals the piece's coordinate, the own cell gets through every time the way out is already closed. Take a piece at (5,8) where (5,7) holds another piece and is not the throne. The downward loop starts at z = 8. It is not the edge, (5,7) is not the throne, and (5,7) is occupied, so the else branch paints (5,8) with the highlight colour and adds it. The piece's own cell is now a "possible move". The same happens for a defender at (3,0): the downward loop starts on z == 0, the edge branch runs, and (3,0) is added. A piece that is walled in on all four sides ends up with its own cell in the list four times, once per direction.

The comment in the first loop's else branch makes this worse. It says the blocking occupied cell is painted and added, so the list holds the first piece in each direction. That is not what the lines do. They paint and add cell z, the one in front of the blocker, never the blocker itself. The comment has to change along with the logic.

This matters to callers. The game manager walks the selected piece's PossibleMoves, probably to check whether a clicked cell is a legal target. Then a click on the piece's own cell would be passed to MoveGamepiece as if the piece had moved: the turn is spent and the capture checks run from an unchanged square. The game manager also calls FindPossibleMoves directly and keeps the result in a list. That is probably how it decides whether a side can still move, and a boxed-in piece never counts as stuck today. There is a visual side too. Select passes Player1Color for any player-1 piece, the king included. So a king next to a blocker has its own cell repainted from the king colour to the defender colour while it is selected.

The fix I want is to start every walk one cell away from the piece: currPos.y + 1, currPos.y - 1, currPos.x - 1 and currPos.x + 1. The own cell then never comes into the loop, and all three branches that skipped the check are fixed together. Starting one step out has a cost. On the first step, nothing has yet confirmed that the cell the walk lands on is free, because the old code only ever checked the next cell from inside the own cell. So each loop needs a guard at the top: if the cell at the loop position is occupied or is the throne, break without painting or adding anything. After the first step the guard can never fire, because the previous iteration already broke when its next cell was occupied or the throne. It is cheap, though, and it keeps the loop simple.

I considered another route: copy the own-cell comparison into the edge, throne and occupied branches of all four loops. That means twelve more copies of a long indexer comparison, all doing what a changed starting index does once per loop. The comparison in the free-cell branch also becomes pointless once the walk cannot be on the own cell. I remove it there and move its painting and adding up one level. That takes out the stale comment about the first cell in the direction, and also the empty lines that sat inside the inner block in the last three loops.

I also weighed rewriting the four loops as one direction-driven helper. The loops really are near copies of each other. But that would replace the whole method body and reorder nothing useful for this problem, so I leave the loop structure alone and change only how each walk begins and what it skips.

The change must keep everything else the same, and checking that means looking at each remaining branch. For any z from the first step outward, cell z is free and not the throne. On the first step the new guard ensures that; after it, the previous next-cell check does. So the edge branch paints and adds exactly the cells it did before, and still lets attackers break at a winning cell. The throne branch still stops in front of the throne. The occupied branch still ends on the cell before the blocker. The order of entries is unchanged, nearest first within a direction, with directions in the same sequence. If the piece sits on the edge in some direction, the new starting index is already out of range, so that loop does not run at all. That is the right result: there is nowhere to go that way.

The final foreach also needs attention. It calls PossibleMoves.Remove on the list it is iterating over, and the first time that branch removes anything, the enumerator throws. With the edge checks it is rarely reached, but a safety filter that would crash the moment it does its job is not a safety filter. I replace it with PossibleMoves.RemoveAll using the same condition: the cell is a WinningCell and PlayerNumber is 2. The result is the same set of removals, done in one pass with nothing to throw. Its comment claimed it was about hiding highlights on other pieces, which it never did, so I rewrite that comment too.

Deselect stays as it is. It re-colours any cell in the list that equals CurrentCell with the player's or the king's colour. After a move, CurrentCell probably points at the destination, and the entries gathered during Select include that destination. So that branch may well be what colours the landing square, and it must keep working. Before a move, the own cell simply never shows up now. Its colour is left as it was, neither painted white nor repainted, which is what we want.

I also note what stays open. FindPossibleMoves still only appends to PossibleMoves, so calling it twice without Deselect in between accumulates entries, as it does today. That is a separate question.

Callers will notice that the piece's own cell no longer appears in the result. The walled-in piece from earlier, which today returns its own cell four times, now returns an empty list. The rules tests call FindPossibleMoves at (5,8) with Color.white, and a test there should pin down that (5,8) is not among the returned CellIDs. Further tests should cover a piece with a blocker directly next to it, which should yield no moves in that direction, and a piece on the board edge, which should yield none beyond the edge. A fully enclosed piece should give an empty list. A last check: an attacker walking along an edge towards a corner must still stop without the corner appearing in its moves.

@@ -98,6 +98,7 @@
 		return tempList;
 	}
 	//Huge function that finds all possible moves for our game pieces
+	//The piece's own cell is never a possible move; every walk starts one cell away from it.
 	//Passes our current position and the color we want to highlight our possible move cells with.
 	public List<Cell> FindPossibleMoves(Vector2 currPos, Color highlightColor)
 	{
@@ -105,8 +106,14 @@
 
 		//The reason for the many if-Statements within the FOR loops is because of the game's rules.
 		//First finding the possible up directions
-		for (int z = (int)currPos.y; z < GameBoard.GameboardCells.GetLength(1); z++)
-		{
+		for (int z = (int)currPos.y + 1; z < GameBoard.GameboardCells.GetLength(1); z++)
+		{
+			//The walk starts next to the piece. A piece or the throne on that first cell
+			//blocks this direction completely, so nothing is painted or added.
+			if (GameBoard.GameboardCells[(int)currPos.x, z].IsOccupied || GameBoard.GameboardCells[(int)currPos.x, z].IsThrone)
+			{
+				break;
+			}
 			//If we are at the edge of our game board. we break
 			if (z == GameBoard.GameboardCells.GetLength(1) - 1)
 			{
@@ -137,22 +144,17 @@
 			//If the cell above isn't occupied. 
 			if (!GameBoard.GameboardCells[(int)currPos.x, z + 1].IsOccupied)
 			{
-				//We check to see if the cell at this position isn't the same reference as the current cell.
-				if (GameBoard.GameboardCells[(int)currPos.x, (int)currPos.y] != GameBoard.GameboardCells[(int)currPos.x, z])
-				{
-					//if this if the first cell in this direction we also assign the cell color and add it to our list.
-					GameBoard.GameboardCells[(int)currPos.x, z].CellMesh.GetComponent<MeshRenderer>().material.color = highlightColor;
-					
-					PossibleMoves.Add(GameBoard.GameboardCells[(int)currPos.x, z]);
-				}
-			}
-			//We break our loop if this cell is occupied. Can't move past it or beyond it.
-			else
-			{
-
-				// The blocking occupied cell is itself painted and added, so the list includes the
-				// first piece in each direction.
+				//Every cell reached here lies past the piece's own cell, so it is a move.
 				GameBoard.GameboardCells[(int)currPos.x, z].CellMesh.GetComponent<MeshRenderer>().material.color = highlightColor;
+				
+				PossibleMoves.Add(GameBoard.GameboardCells[(int)currPos.x, z]);
+			}
+			//We break our loop if the next cell is occupied. Can't move past it or beyond it.
+			else
+			{
+
+				// The cell right in front of the blocking piece is the last move in this direction.
+				GameBoard.GameboardCells[(int)currPos.x, z].CellMesh.GetComponent<MeshRenderer>().material.color = highlightColor;
 				PossibleMoves.Add(GameBoard.GameboardCells[(int)currPos.x, z]);
 				break;
 		
@@ -160,8 +162,12 @@
 		}
 
 		// Same rules as the first loop, walking towards z = 0.
-		for (int z = (int)currPos.y; z > -1; z--)
-		{
+		for (int z = (int)currPos.y - 1; z > -1; z--)
+		{
+			if (GameBoard.GameboardCells[(int)currPos.x, z].IsOccupied || GameBoard.GameboardCells[(int)currPos.x, z].IsThrone)
+			{
+				break;
+			}
 			
 			if (z == 0)
 			{
@@ -185,30 +191,29 @@
 			}
 			if (!GameBoard.GameboardCells[(int)currPos.x, z - 1].IsOccupied)
 			{
-				if (GameBoard.GameboardCells[(int)currPos.x, (int)currPos.y] != GameBoard.GameboardCells[(int)currPos.x, z])
-				{
-
-
-					GameBoard.GameboardCells[(int)currPos.x, z].CellMesh.GetComponent<MeshRenderer>().material.color
-						= highlightColor;
-					
-					PossibleMoves.Add(GameBoard.GameboardCells[(int)currPos.x, z]);
-				}
-			}
-			else
-			{
-
 				GameBoard.GameboardCells[(int)currPos.x, z].CellMesh.GetComponent<MeshRenderer>().material.color
 					= highlightColor;
 				
 				PossibleMoves.Add(GameBoard.GameboardCells[(int)currPos.x, z]);
+			}
+			else
+			{
+
+				GameBoard.GameboardCells[(int)currPos.x, z].CellMesh.GetComponent<MeshRenderer>().material.color
+					= highlightColor;
+				
+				PossibleMoves.Add(GameBoard.GameboardCells[(int)currPos.x, z]);
 				break;
 			}
 		}
 
 		// Same rules, walking towards x = 0.
-		for (int x = (int)currPos.x; x > -1; x--)
-		{
+		for (int x = (int)currPos.x - 1; x > -1; x--)
+		{
+			if (GameBoard.GameboardCells[x, (int)currPos.y].IsOccupied || GameBoard.GameboardCells[x, (int)currPos.y].IsThrone)
+			{
+				break;
+			}
 		
 			if (x == 0)
 			{
@@ -233,15 +238,10 @@
 			}
 			if (!GameBoard.GameboardCells[x - 1, (int)currPos.y].IsOccupied)
 			{
-				if (GameBoard.GameboardCells[(int)currPos.x, (int)currPos.y] != GameBoard.GameboardCells[x, (int)currPos.y])
-				{
-
-
-					GameBoard.GameboardCells[x, (int)currPos.y].CellMesh.GetComponent<MeshRenderer>().material.color
-						= highlightColor;
-					
-					PossibleMoves.Add(GameBoard.GameboardCells[x, (int)currPos.y]);
-				}
+				GameBoard.GameboardCells[x, (int)currPos.y].CellMesh.GetComponent<MeshRenderer>().material.color
+					= highlightColor;
+				
+				PossibleMoves.Add(GameBoard.GameboardCells[x, (int)currPos.y]);
 			}
 			else
 			{
@@ -255,8 +255,12 @@
 		}
 
 		// Same rules, walking towards the last x index.
-		for (int x = (int)currPos.x; x < GameBoard.GameboardCells.GetLength(0); x++)
-		{
+		for (int x = (int)currPos.x + 1; x < GameBoard.GameboardCells.GetLength(0); x++)
+		{
+			if (GameBoard.GameboardCells[x, (int)currPos.y].IsOccupied || GameBoard.GameboardCells[x, (int)currPos.y].IsThrone)
+			{
+				break;
+			}
 
 			if (x == GameBoard.GameboardCells.GetLength(0) - 1)
 			{
@@ -281,37 +285,25 @@
 			}
 			if (!GameBoard.GameboardCells[x + 1, (int)currPos.y].IsOccupied)
 			{
-				if (GameBoard.GameboardCells[(int)currPos.x, (int)currPos.y] != GameBoard.GameboardCells[x, (int)currPos.y])
-				{
-
-
-					GameBoard.GameboardCells[x, (int)currPos.y].CellMesh.GetComponent<MeshRenderer>().material.color
-						= highlightColor;
-					
-					PossibleMoves.Add(GameBoard.GameboardCells[x, (int)currPos.y]);
-				}
-			}
-			else
-			{
-
-				GameBoard.GameboardCells[x, (int)currPos.y].CellMesh.GetComponent<MeshRenderer>().material.color
-					= highlightColor;
-				
-				PossibleMoves.Add(GameBoard.GameboardCells[x, (int)currPos.y]);
-				break;
-			}
-		}
-
-		foreach(Cell cells in PossibleMoves)
-        {
-			//This is just to stop the highlight from showing on other pieces
-			//if there is a highlight just because the piece lies on their move path
-			//This was done with add and remove from collection on the fly. 
-			if (cells.WinningCell && PlayerNumber == 2)
-            {
-				PossibleMoves.Remove(cells);
-            }
-        }
+				GameBoard.GameboardCells[x, (int)currPos.y].CellMesh.GetComponent<MeshRenderer>().material.color
+					= highlightColor;
+				
+				PossibleMoves.Add(GameBoard.GameboardCells[x, (int)currPos.y]);
+			}
+			else
+			{
+
+				GameBoard.GameboardCells[x, (int)currPos.y].CellMesh.GetComponent<MeshRenderer>().material.color
+					= highlightColor;
+				
+				PossibleMoves.Add(GameBoard.GameboardCells[x, (int)currPos.y]);
+				break;
+			}
+		}
+
+		//Attackers may never end on a winning cell, so any that slipped into the list are filtered out.
+		//RemoveAll is used because removing from PossibleMoves inside a foreach over it throws.
+		PossibleMoves.RemoveAll(cells => cells.WinningCell && PlayerNumber == 2);
 
 		return PossibleMoves;
 	}
